The ground blast's trigger is a flattened octagon, twice as wide as it is tall. Its damage falloff and range check, though, use plain circular distance. A tower sitting on the top or bottom edge of the blast still takes 62.5 percent damage instead of the quarter meant for the edge. A tower whose own collider overlaps the blast while its centre lies well outside the flattened shape still gets hit. I want a per-prefab option that makes the range check and falloff follow the same flattened shape as the trigger. Existing prefabs must keep today's circular behaviour unless the option is switched on.

Right now Init builds the trigger with CreatePrimitive(8, new Vector2(range, halfRange), Vector2.zero). Here halfRange is range * 0.5f, so the octagon reaches areaOfEffect to the sides but only half of that up and down. This fits the flattened ground perspective the sprite is drawn in. OnTriggerEnter2D then takes Vector3.Distance between the blast and the tower. It accepts the hit when that distance is at most areaOfEffect, and scales damage by (1 - 3 * dist / (4 * areaOfEffect)). The damage model is therefore a circle of radius areaOfEffect, while the shape that actually decides who is touched is the squashed octagon.

This mismatch has two visible effects. First, the falloff is wrong along the vertical axis. A tower at the top of the octagon is at the edge of the blast on screen, but its circular distance is only half the area, so it takes 62.5 percent rather than a quarter. Second, OnTriggerEnter2D fires whenever the tower's collider overlaps the trigger, not when its centre is inside. So a tower whose centre is well above the octagon can still pass the dist <= areaOfEffect test, because the circle is much taller than the trigger.

Here is an example with areaOfEffect 2 and damageAmount 100. A tower offset (1, 0) is at circular distance 1 and gets (1 - 3/8) * 100 = 62.5. A tower offset (0, 1) also gets 62.5 today, even though it is on the upper edge of the flattened area. Under the shaped measure, the y offset is divided by the height ratio of 0.5, so (0, 1) becomes distance 2. That gives (1 - 0.75) * 100 = 25, which is the edge value. The (1, 0) tower is unchanged at 62.5. A tower at (0, 1.4) whose collider just grazes the trigger passes today with distance 1.4, getting (1 - 4.2/8) * 100 = 47.5. Under the shaped measure its distance is 2.8, which exceeds areaOfEffect, so it takes nothing.

I could simply switch the falloff to the ellipse for everyone. But both MortarClusters and RocketFromEnemyTower spawn this blast through Init(damageArea, damageAmount, damageCauserID). Their tuning was probably done against the circular numbers, and changing it silently would rebalance every ground explosion at once. So the shaped falloff becomes an opt-in public bool on the component, set per prefab in the inspector, defaulting to false. Init's signature stays untouched, so neither caller changes.

The cleanest way to get the shaped measure is not to introduce a new normalized distance. Instead I stretch the y offset back out and keep working in world units along the x radius. Dividing offset.y by the height ratio turns the ellipse with radii (range, halfRange) into a circle of radius range. The existing check dist <= areaOfEffect and the existing falloff formula then apply unchanged. That keeps the comparison and the 3/4 falloff in one place and shared by both modes.

To make the ratio a single source of truth, I pull the literal 0.5f out of Init into a private constant next to originalSpriteWidth. Init computes halfRange from that constant, and the distance helper divides by the same constant. If someone later retunes the flattening, the collider and the falloff move together. The comment on the CreatePrimitive call, about radius range on x and half that on y, stays true because the constant is 0.5f.

The distance becomes a small private method taking the target position. In plain mode it returns Vector3.Distance(trans.position, targetPosition), which is exactly the current expression, so unflagged prefabs get the same float to the bit. In shaped mode it subtracts positions, divides offset.y by the constant and returns the magnitude. I keep the z component in the magnitude, as Vector3.Distance does, so any z difference is treated the same in both modes. The method reads trans, which is only set to the transform in Init. OnTriggerEnter2D only reaches the distance code when alive is true, and alive is only set to true in Init, so trans is available whenever the helper runs.

Edge cases deserve a check. With areaOfEffect of zero, plain mode behaves exactly as today because the expression is identical. Shaped mode yields a distance of zero only when the tower sits exactly on the blast, which is the same situation as plain mode. Air towers and dead towers are still filtered before any distance is taken. The octagon's straight edges lie slightly inside the ellipse through its corners. A tower just between two corners therefore sits a little short of the full area in shaped mode and gets slightly more than a quarter. That is close enough for a falloff and much closer than the circle.

I also mend the comments that the option affects. The class summary mentions that the falloff can follow the trigger's flattened shape. The comment above the damage formula says what "the edge" means in each mode. The statement that damage drops to a quarter at the edge and is 62.5 percent at half the area stays true in both modes, measured in the respective distance.

A test should place a blast at the origin with areaOfEffect 2 and damageAmount 100, and put towers at (1, 0) and (0, 1). It should assert 62.5 for both with the option off. With the option on, it should assert 62.5 and 25. It should also check that a tower at (0, 1.4) is damaged with the option off and ignored with it on. Finally, it should confirm that a plain-mode tower at an arbitrary offset receives exactly the same damage as before.

@@ -13,13 +13,18 @@
 
 /// <summary>
 /// Ground blast: an octagon trigger the size of the area deals falling-off damage to ground towers
-/// it touches and removes itself once its animation ends.
+/// it touches and removes itself once its animation ends. The falloff is circular by default and can
+/// optionally follow the flattened shape of the trigger instead.
 /// </summary>
 public class EnemyTowerGroundExplosion : MonoBehaviour {
 
 	//===================== CONSTANTS ====================
 
 	private const float originalSpriteWidth = 0.37f;
+
+	//the collider is this much shorter on y than on x (flattened ground perspective);
+	//the shaped damage falloff uses the same ratio so both always agree
+	private const float colliderHeightRatio = 0.5f;
 
 	//================== COMPONENTS ====================
 	public GameObject sprite;
@@ -38,6 +43,12 @@
 	//effect obj that is initially spawned
 	public GameObject blastPrefab;
 
+	//when set, the range check and damage falloff are measured across the flattened shape of the collider
+	//(y offset stretched back by the collider height ratio), so a tower on the top or bottom of the blast
+	//counts as being at the edge just like one on the left or right; when not set it is a plain circle
+	//of radius areaOfEffect
+	public bool falloffFollowsCollider = false;
+
 	public void Init(float areaOfEffect, float damageAmount, string damageCauser) {
 		this.areaOfEffect = areaOfEffect;
 		this.damageAmount = damageAmount;
@@ -45,7 +56,7 @@
 
 		//change scale according the size we need
 		float range = areaOfEffect;
-		float halfRange = range * 0.5f;
+		float halfRange = range * colliderHeightRatio;
 		//quad is our default basic shape; if we scale it for range, we automatically have all points we need
 		//only differenc is quad has its center as its own position; but we need the upper right corner is place from where
 		//blast start working
@@ -77,6 +88,19 @@
 
 		startDestroy = true;
 	}
+	//distance used by the blast range check and damage falloff, in world units along the x radius
+	//plain mode: straight distance between blast and target, so the reach is a circle of radius areaOfEffect
+	//shaped mode: the y offset is divided by the collider height ratio, which turns the ellipse the octagon
+	//is built on into a circle of radius areaOfEffect, so the same check and falloff apply unchanged
+	private float BlastDistance(Vector3 targetPosition) {
+		if (!falloffFollowsCollider) {
+			return Vector3.Distance(trans.position, targetPosition);
+		}
+		Vector3 offset = targetPosition - trans.position;
+		offset.y /= colliderHeightRatio;
+		return offset.magnitude;
+	}
+
 	/* ********************EVENT HANDLERS********************************/
 	public void OnTriggerEnter2D (Collider2D coll) {
 		if (alive) {
@@ -85,10 +109,11 @@
 				if(tower.gameObject) {
 					// Air towers and dead towers take no ground blast damage.
 					if (tower.IsAlive() && tower.towerMovement != GameManager2D.UnitMovementType.Air) {
-						float dist = Vector3.Distance(trans.position, tower.transform.position);
+						float dist = BlastDistance(tower.transform.position);
 						if (dist <= areaOfEffect) {
 							// Damage falls off linearly from full at the centre to a quarter at
-							// the edge; at half the area it is 62.5 percent.
+							// the edge; at half the area it is 62.5 percent. The edge is a circle,
+							// or the flattened collider shape when falloffFollowsCollider is set.
 							float delivredBlastDamage = (1 - 3 * dist / (4 * areaOfEffect)) * damageAmount;
 							tower.TakeDamage(damageCauser, delivredBlastDamage, GameManager2D.UsedWeapon.ShortRange);
 						}
